When the program is moved or renamed after autostart has been switched on, the Windows Run entry still names the old path. Nothing ever corrects it. At the next sign-in Windows tries to start a file that no longer exists, so the program silently stops starting with Windows. The menu then shows autostart as off, although the user never turned it off.

The user's earlier choice should survive a move: on each start, a leftover entry that points at a vanished file should be pointed at the running program. An entry for a copy that still exists elsewhere should be left alone.

Today the Run value is written only in two situations. The first is the one-time default in AutostartDefault.Apply, which does nothing once the mark is Done. The second is an explicit toggle from the menu. IsEnabled compares the stored string with the quoted current path, ignoring case. So when the stored value is "C:\Old\TaskbarCreatures.exe" in quotes and the program now runs as C:\New\TaskbarCreatures.exe, IsEnabled returns false. Apply returns at once because the mark is Done. The dead entry stays, and at login Windows fails to launch it.

The user did choose autostart, and the default logic already tries hard never to override a choice. Losing that choice because a folder was renamed is the gap. The natural place to repair it is the start-up path, since Program already calls AutostartDefault.Apply with Application.ExecutablePath on every start. When the mark is Done, Apply can ask Autostart to make an existing entry follow the program, then return as before. If the user had switched autostart off, the value is deleted. There is nothing to follow and nothing is written, so their choice still stands.

The risky case is two copies of the program on one machine. If every start simply rewrote the entry to its own path, whichever copy ran last would take over autostart. That is a quiet override of what the user set up. So I only repoint the entry when the file it names no longer exists. I strip the surrounding quotes and whitespace from the stored value and check it with File.Exists, which needs System.IO. File.Exists returns false rather than throwing on malformed or empty paths. A blank or garbled value is therefore treated as dead and repointed, which is the useful outcome for an entry under our own value name.

To avoid reading the registry in two different ways, I pull the read into a private helper. It returns the stored string, or null when the key or value is missing or the read throws. IsEnabled then becomes a single comparison of that result with Command(exe). Its results do not change: a missing key gave false before because of the key != null check, and string.Equals(null, command) is also false. The new public method uses the same helper. It returns false when there is no entry. It returns true without writing when the entry already names exe. It returns false when the named file still exists. Otherwise it returns the result of Set(exe, true), so a refused write reports false and is simply tried again at the next start.

I considered putting the repair inside IsEnabled, so the menu would fix things when it opens. A query that writes to the registry would surprise anyone reading the menu code. The menu's own toggle already handles the case where the user notices and re-checks the box. The start-up hook is the one place that runs without the user doing anything, and that is where the repair belongs.

The Pending path needs no change. In that state Apply still writes the value unconditionally, and that write already uses the current exe. Settle is untouched, because a toggle from the user always goes through Set with their own path, writing it or deleting the value. The comment over Apply needs updating, since it now also explains what happens after Done. The class comment about the default never overriding the user's choice stays true.

For an example, take a Done mark, a stored value naming C:\Old\TaskbarCreatures.exe (missing), and exe C:\New\TaskbarCreatures.exe. Today Apply returns immediately, IsEnabled(exe) is false, and the entry stays dead. With the change, Apply calls the follow method. The stored value differs, the old file is absent, and Set rewrites the value, so IsEnabled(exe) becomes true. Take the same situation but with C:\Old\TaskbarCreatures.exe still present. Both before and after, nothing is written and IsEnabled(exe) stays false.

The existing tests should keep passing. Where a test calls Set(exe, false) and then Apply on a Done mark, the value is gone, the follow method finds null, and IsEnabled stays false. New tests should cover three cases. First, a Done mark with the value pointing at a nonexistent path is repointed to exe. Second, a Done mark with the value pointing at an existing file, for instance a temporary file, is left unchanged. Third, a Done mark with no value stays off after Apply.

No stored format changes. The value name and the quoted-path command are the same as before, and the settings mark keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace TaskbarCreatures
@@ -11,17 +12,23 @@
 
         static string Command(string exe) { return "\"" + exe + "\""; }
 
-        public static bool IsEnabled(string exe)
+        // The stored command, or null when there is none or it cannot be read.
+        static string Stored()
         {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
-                    return key != null && string.Equals(key.GetValue(ValueName) as string, Command(exe), StringComparison.OrdinalIgnoreCase);
+                    return key == null ? null : key.GetValue(ValueName) as string;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
+        }
+
+        public static bool IsEnabled(string exe)
+        {
+            return string.Equals(Stored(), Command(exe), StringComparison.OrdinalIgnoreCase);
         }
 
         // False when the registry refuses; the menu then shows its warning.
@@ -43,6 +50,22 @@
                 return false;
             }
         }
+
+        // An entry left behind by a copy that was moved or renamed names a
+        // file that is gone; it is pointed at exe instead, so the user's
+        // choice survives the move. An entry for a copy that still exists
+        // is left alone. True when the entry now names exe.
+        public static bool Follow(string exe)
+        {
+            string stored = Stored();
+            if (stored == null)
+                return false;
+            if (string.Equals(stored, Command(exe), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (File.Exists(stored.Trim().Trim('"')))
+                return false;
+            return Set(exe, true);
+        }
     }
 
     // Autostart is on by default, once: the mark makes sure the default
@@ -50,11 +73,16 @@
     internal static class AutostartDefault
     {
         // At start. Pending is saved before the value is written, so a
-        // write that fails is tried again at the next start.
+        // write that fails is tried again at the next start. Once Done,
+        // an entry the user kept only follows the program if it moved;
+        // an entry they removed stays removed.
         public static void Apply(Settings settings, string exe)
         {
             if (settings.AutostartMark == AutostartMark.Done)
+            {
+                Autostart.Follow(exe);
                 return;
+            }
             settings.AutostartMark = AutostartMark.Pending;
             settings.Save();
             if (Autostart.Set(exe, true))
